The stock removal report grid always shows every column. Users cannot customise its columns, so a view that only concerns stock movements still carries the customs declaration details and all the currency, value, duty and VAT figures, and the reader has to scroll past them.

A view that hosts this grid should be able to leave out the declaration columns, the value columns, or both, each independently of the other, before the grid is built. A view that asks for nothing must get the same columns as today, in the same order and with the same widths and masks.

The grid has one fixed shape. ConfigureColumns adds each column in turn, from the stock details through the declaration details to the goods details and the money columns, and nothing in it asks whether a column is wanted. The only way to a narrower report today is a second builder that repeats most of the lines.

The settings make this stricter than it would be elsewhere. AllowColumnCustomisation and AllowCustomisationSaving are both false, so a user cannot drop a column and no stored layout can do it for them. That is a sensible choice for a report, and I do not want to loosen it. It does mean the choice of columns has to be made in code, by the view that hosts the grid, and this builder is where the columns are known.

The cost of the fixed shape is easy to see in the widths. DeclarationStatus and DeclarationUcr take 200 each, DeclarationUcrPart takes 70 and MovementReferenceNumber takes 120, which is 590 for those four alone. Someone checking which stock left the warehouse has to move past all of that to reach Description, which comes straight after them.

Two groups stand out because they are already contiguous. The declaration columns run from Epu at key 150 to MovementReferenceNumber at key 210, and the value columns start with StockCurrency at key 290 and carry on to the end of the list. Each answers a separate question, how the removal was declared and what it was worth, so I give each its own switch. A single compact mode would force a view that wants the money but not the entry details to take both or neither.

I considered a switch per column, or a list of member names to skip. Either would be more flexible, but it would put knowledge of individual columns into every host and make it easy to show a value without its currency. Two named groups keep that knowledge here. Reopening column customisation is the other route the settings suggest, but it hands the decision to each user and gives up the fixed layout the report is meant to have.

For the structure, I let ConfigureColumns become a short outline that calls four private methods in the existing order: stock, declaration, goods, value. The second and fourth calls sit behind their conditions. The AddColumn chains stay exactly as they are and simply fall under a method of their own, so captions, bound members, widths and masks cannot drift by accident. Wrapping the two runs in conditional blocks in place would work too, but it would leave one very long method with its conditions buried between long lines.

The defaults matter most for compatibility. ShowDeclarationColumns and ShowValueColumns both start as true, so a host that creates the builder and sets nothing passes both conditions and gets every column created in today's order. I use backing fields with initialisers rather than assigning in a constructor. In C# field initialisers run before the base constructor, so the defaults hold even if the base class were to call ConfigureColumns while it is being constructed.

That same point limits the setters. The properties are read when ConfigureColumns runs, so a value set afterwards changes nothing in a grid that is already built. I expect the shared base runs the configuration from a separate build step, which leaves room to set the properties on a new instance, but that still has to be checked in the base class. The property comments state the rule so that a host does not treat the switches as live toggles.

Take a host that sets ShowValueColumns to false and leaves the other alone. Under the present lines there is no such choice, and StockCurrency at 290 and StockValue at 300 are always created after Preference at 280. Under the new lines the last column created is Preference, and the declaration columns are still there. If instead ShowDeclarationColumns is false, StockNumber at 140 is followed directly by Description at 220, and the value columns remain.

Leaving a group out opens a gap in the position keys, from 140 to 220 in that second case. The keys are not consecutive now either: they mostly rise in tens, and DestinationCountry sits at 275 between its neighbours. They therefore act as an ordering rather than as slots to be filled, and I see no need to renumber anything. With both groups off, the stock and goods columns remain, so the grid never ends up empty.

A few comments need to follow the code. The opening description should say that two groups can be left out and that both are shown by default. The remark in ConfigureGridSettings says the widths and positions are set in ConfigureColumns, which would no longer be quite right once the chains live in methods it calls, so I reword it. I also add there that a saved layout cannot bring back a group the host has left out, because that is a second reason to keep saving switched off.

A test should build the grid four times, once for each combination of the two switches, and compare the bound member names in order. With both left at their defaults the list must equal today's full list. With one off, only that group may be missing and the remaining order must hold. I would also pin the boundaries by name: StockNumber and Description stay when the declaration columns go, and Preference stays when the value columns go, since an off-by-one at the edge of a group is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Lays out a read-only grid that summarises stock removal report items, with one column for each
  * IStockRemovalReportItem property shown, in a fixed order, at fixed widths and with display masks
- * on dates and amounts. ConfigureColumns builds the columns and ConfigureGridSettings locks the
+ * on dates and amounts. The declaration columns and the value columns form two groups that the
+ * hosting view can leave out before the grid is built; both are shown unless it does so.
+ * ConfigureColumns builds the columns and ConfigureGridSettings locks the
  * grid down; both are overrides of the shared grid builder base. Users cannot sort, group, filter,
  * customise, export, select several rows or add rows, so the grid only presents the rows it is
  * given.
@@ -21,10 +23,56 @@
     /// </summary>
     public class WarehouseRemovalReportGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Both groups start out shown, so a view that sets neither property gets every column.
+        private bool _showDeclarationColumns = true;
+        private bool _showValueColumns = true;
+
         /// <summary>
-        /// Adds the columns configured for IStockRemovalReportItem.
+        /// Gets or sets whether the customs declaration columns are shown: EPU, entry number and
+        /// date, declaration status, UCR, UCR part and movement reference number.
+        /// Read when the columns are configured, so set it before the grid is built.
+        /// </summary>
+        public bool ShowDeclarationColumns
+        {
+            get { return _showDeclarationColumns; }
+            set { _showDeclarationColumns = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value columns are shown: stock currency and value, sale in
+        /// warehouse currency and value, customs and declared values, VAT rate, duty and VAT.
+        /// Read when the columns are configured, so set it before the grid is built.
+        /// </summary>
+        public bool ShowValueColumns
+        {
+            get { return _showValueColumns; }
+            set { _showValueColumns = value; }
+        }
+
+        /// <summary>
+        /// Adds the columns configured for IStockRemovalReportItem, leaving out the declaration
+        /// and value columns when the hosting view has switched them off.
         /// </summary>
         protected override void ConfigureColumns()
+        {
+            // The calls follow the order of the position keys. A group that is left out only
+            // leaves a gap in the keys; the remaining columns keep their order.
+            AddStockColumns();
+            if (ShowDeclarationColumns)
+            {
+                AddDeclarationColumns();
+            }
+            AddGoodsColumns();
+            if (ShowValueColumns)
+            {
+                AddValueColumns();
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns that identify the removal and the stock removed. Always shown.
+        /// </summary>
+        private void AddStockColumns()
         {
             // Each column is built as a chain: caption resource, bound member name taken from a
             // lambda so a property rename is caught at compile time, width, position key, optional
@@ -50,6 +98,13 @@
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportSkuCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.Sku), 100).DefaultPosition(120).CreateColumn();
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportStockLotNumberCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.StockLotNumber), 100).DefaultPosition(130).CreateColumn();
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportStockNumberCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.StockNumber), 100).DefaultPosition(140).CreateColumn();
+        }
+
+        /// <summary>
+        /// Adds the customs declaration columns. Shown when ShowDeclarationColumns is true.
+        /// </summary>
+        private void AddDeclarationColumns()
+        {
             // C# has no octal literals, so widths written with a leading zero such as 040 or 085
             // are plain decimal 40 and 85.
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportEpuCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.Epu), 040).DefaultPosition(150).CreateColumn();
@@ -61,6 +116,13 @@
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportDeclarationUcrCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.DeclarationUcr), 200).DefaultPosition(190).CreateColumn();
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportDeclarationUcrPartCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.DeclarationUcrPart), 070).DefaultPosition(200).CreateColumn();
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportMovementReferenceNumberCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.MovementReferenceNumber), 120).DefaultPosition(210).CreateColumn();
+        }
+
+        /// <summary>
+        /// Adds the columns that describe the goods and their classification. Always shown.
+        /// </summary>
+        private void AddGoodsColumns()
+        {
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportDescriptionCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.Description), 280).DefaultPosition(220).CreateColumn();
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportInvoiceNumberCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.InvoiceNumber), 100).DefaultPosition(230).CreateColumn();
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportPurchaseOrderCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.PurchaseOrder), 100).DefaultPosition(240).CreateColumn();
@@ -71,6 +133,13 @@
             // beside Origin without renumbering the columns after it.
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportDestinationColumnCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.DestinationCountry), 080).DefaultPosition(275).CreateColumn();
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportPreferenceCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.Preference), 070).DefaultPosition(280).CreateColumn();
+        }
+
+        /// <summary>
+        /// Adds the currency, value, duty and VAT columns. Shown when ShowValueColumns is true.
+        /// </summary>
+        private void AddValueColumns()
+        {
             GridViewAdapter.AddColumn(Resources.WarehouseRemovalReportStockCurrencyCaption, CYRETIX.Common.Utilities.GetMemberName<IStockRemovalReportItem>(x => x.StockCurrency), 060).DefaultPosition(290).CreateColumn();
             // 'N2' shows two decimals with group separators, so a stock value of 1234.5 displays
             // as 1,234.50 under an English culture.
@@ -98,7 +167,8 @@
             GridViewAdapter.AllowColumnCustomisation = false;
             GridViewAdapter.AllowColumnFiltering = false;
             // Turning off customisation saving as well as column customisation means no stored
-            // layout can replace the widths and positions set in ConfigureColumns.
+            // layout can replace the widths and positions set by ConfigureColumns and the methods
+            // it calls, or bring back a group of columns that the hosting view has left out.
             GridViewAdapter.AllowCustomisationSaving = false;
             GridViewAdapter.AllowExport = false;
             GridViewAdapter.AllowFilterEditing = false;
